Favorites do not always come back the way they were saved. When the stored list is long, loading quietly returns only its first part, and the last address may be cut in the middle. Saving accepts entries that cannot survive the round trip: a null or blank entry, an entry with a comma or a line break, or one with leading or trailing spaces. These come back split, merged, trimmed or gone, with no error. Loading should return the whole stored list whatever its length. Saving should reject such entries with an ArgumentException and leave the stored favorites untouched.

Today LoadFavorites reads the value into a StringBuilder of fixed capacity 8192 and passes that capacity as nSize to GetPrivateProfileString. It ignores the return value. When the stored value does not fit, the Win32 call fills the buffer, terminates it, and reports nSize - 1 characters copied. The method then splits whatever landed in the buffer. The code comment even says that a longer value comes back truncated. The damage is more than losing the tail: the cut usually lands mid-address, so the last entry returned is a fragment that looks like a real favorite.

The fix is to take the return value seriously. I start with a buffer of 8192 characters, kept as a named constant, and call the API. If the count it reports is below capacity - 1, the whole value fitted and I split it as before. Otherwise I double the capacity and read again. A value exactly capacity - 1 long cannot be told apart from a truncated one, so it costs one extra read, which is harmless. The file is finite, so the loop ends. I still guard the doubling: once the capacity reaches int.MaxValue / 2, I throw an InvalidOperationException rather than overflow into a negative size.

I could simply raise the fixed buffer to something large. That only moves the limit, and it allocates the large buffer on every load even though most lists are short. Growing only when the API signals a full buffer keeps the common case as cheap as it is now.

Here is an example. Say the stored value is 10000 characters. Under the present lines the call copies 8191 characters, and the caller gets the entries up to that point, with the last one probably cut short. Under the new lines the first read reports 8191, which equals capacity - 1, so the capacity becomes 16384. The second read reports 10000, which is below 16383, so the loop stops and every entry comes back intact. A missing key or file still yields the empty default on the first pass, which is far below the limit, so that path still returns an empty array.

SaveFavorites is the other half of the round trip. It joins the entries with commas and writes the result, and its comment admits that an entry containing a comma loads back as several entries. Other entries break quietly too. string.Join turns a null entry into an empty string, and RemoveEmptyEntries drops it on load. Whitespace around an entry is lost when it sits at either end of the list, because Trim is applied to the whole value. A carriage return or line feed inside an entry ends up inside an INI value, where it cannot be read back as part of that line. An entry that is empty or all blank is either dropped or comes back as a meaningless item.

I would rather refuse these at the door than try to escape them. Escaping would change the stored format that existing files and DeviceFinder already rely on. For IP address strings, none of these characters are legitimate anyway. So every entry must be non-null and not blank, must contain no comma, CR or LF, and must equal its own Trim. Otherwise SaveFavorites throws an ArgumentException naming favoriteList, with a message that says which rule failed. A null list still throws ArgumentNullException first, exactly as now.

The order matters. favoriteList may be a lazy sequence, and a bad entry may come late, so I walk it once, check each entry and copy it into a List<string>, and only then join and write. A rejected list therefore never reaches WritePrivateProfileString, and the previously stored favorites survive. Walking the sequence once also avoids enumerating a caller's generator twice.

For example, saving "10.0.0.1" and "10.0.0.2,10.0.0.3" today writes "10.0.0.1,10.0.0.2,10.0.0.3" and reports true, and loading gives three entries. After the change the second entry triggers an ArgumentException and nothing is written. Saving "10.0.0.1" and "10.0.0.2" behaves exactly as before, and so does saving an empty array: it is written as an empty string and loads back as no entries. The existing round-trip and empty-list tests therefore keep passing, assuming their favorites are plain addresses, which they probably are. The comments in both methods and in the file header need mending, since the truncation remark and the comma remark stop being true. The SaveFavorites documentation gains an exception entry for ArgumentException.

New tests should pin down several things. A value longer than 8192 characters must load back in full and equal the saved list. Each rejected entry kind must throw ArgumentException: null, empty, blank, a comma, a CR or LF, and leading or trailing spaces. After a rejected save, LoadFavorites must still return the earlier list, which shows that nothing was written.

@@ -1,8 +1,9 @@
 /*
  * Stores a list of favorite IP address strings as one comma-separated value, under the key
  * "IpAddresses" in the section "Favorites" of an INI-style file, using the Win32 profile-string
- * functions imported from kernel32. The file path is fixed in the constructor. LoadFavorites and
- * SaveFavorites are inverses through that comma join and split.
+ * functions imported from kernel32. The file path is fixed in the constructor. SaveFavorites rejects
+ * entries that could not survive that comma join and split, so LoadFavorites returns exactly the
+ * list that was last saved, however long it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,27 @@
         /// <returns>Favorites</returns>
         public IEnumerable<string> LoadFavorites()
         {
-            // The value is read into a buffer of 8192 characters, so a longer stored value comes
-            // back truncated.
-            StringBuilder retVal = new StringBuilder(8192);
-            // A missing key or file yields the empty default, which the split below turns into an
-            // empty array.
-            GetPrivateProfileString("Favorites", "IpAddresses", string.Empty, retVal, retVal.Capacity, _favoritesFile);
+            // The value is read into a buffer that starts at InitialBufferSize characters and doubles
+            // while the API reports a full buffer, so a long stored value is never cut off.
+            int capacity = InitialBufferSize;
+            StringBuilder retVal;
+            while (true)
+            {
+                retVal = new StringBuilder(capacity);
+                // A missing key or file yields the empty default, which the split below turns into an
+                // empty array.
+                uint copied = GetPrivateProfileString("Favorites", "IpAddresses", string.Empty, retVal, capacity, _favoritesFile);
+                // A count of capacity - 1 means the value may not have fitted in the buffer.
+                if (copied < (uint)(capacity - 1))
+                {
+                    break;
+                }
+                if (capacity >= int.MaxValue / 2)
+                {
+                    throw new InvalidOperationException("The stored favorites value is too long to read.");
+                }
+                capacity *= 2;
+            }
             return retVal.ToString().Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -58,18 +74,48 @@
         /// </summary>
         /// <returns>Returns true if successful false otherwise.</returns>
         /// <exception cref="ArgumentNullException">favoriteList is null</exception>
+        /// <exception cref="ArgumentException">an entry is null, blank, has surrounding whitespace,
+        /// or contains a comma or line break</exception>
         public bool SaveFavorites(IEnumerable<string> favoriteList)
         {
             if(favoriteList == null)
             {
                 throw new ArgumentNullException(nameof(favoriteList));
             }
-            // An empty list is written as an empty string and loads back as no entries, while an
-            // entry that contains a comma loads back as several entries.
-            var joinedList = string.Join(",", favoriteList);
+            // Every entry is checked before anything is written, so a rejected list leaves the
+            // stored favorites untouched. An empty list is written as an empty string and loads
+            // back as no entries.
+            var entries = new List<string>();
+            foreach (var entry in favoriteList)
+            {
+                ValidateEntry(entry);
+                entries.Add(entry);
+            }
+            var joinedList = string.Join(",", entries);
             return WritePrivateProfileString("Favorites", "IpAddresses", joinedList, _favoritesFile);
+        }
+
+        /// <summary>
+        /// Throws if an entry would not load back unchanged after the comma join.
+        /// </summary>
+        private static void ValidateEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                throw new ArgumentException("favoriteList cannot contain null, empty or blank entries.", "favoriteList");
+            }
+            if (entry.IndexOfAny(ForbiddenEntryChars) >= 0)
+            {
+                throw new ArgumentException("favoriteList entries cannot contain commas or line breaks.", "favoriteList");
+            }
+            if (entry != entry.Trim())
+            {
+                throw new ArgumentException("favoriteList entries cannot start or end with whitespace.", "favoriteList");
+            }
         }
         #endregion
         private readonly string _favoritesFile;
+        private const int InitialBufferSize = 8192;
+        private static readonly char[] ForbiddenEntryChars = new char[] { ',', '\r', '\n' };
     }
 }
